On the sync calibration screen, the key labels can show the same text for two different keys. A player who binds left and right Ctrl to two of the four slots sees "Ctrl" twice. The same happens with the two Alt keys, the two Enter keys, and plus or minus against their keypad versions. The labels then don't say which key belongs to which slot.

When different bound keys would read the same, mark the left or right side, or the keypad key, in the short style already used for Shift and keypad digits. Labels that don't clash should stay exactly as they are.

UpdateHotKeyText walks the slots of the KEY.Key4 binding set, turns each key into a short text and writes it straight to hotKeys[i].text. Each slot is handled alone, so nothing notices when two slots end up with the same text. The switch deliberately merges some keys: its comments say that plus and keypad plus share "+", that both minus keys share "-", that the left and right variants of Ctrl and Alt share one label, and that Return and KeypadEnter both become "Enter". Each of those is a sensible short name by itself, but a pair of them bound together gives two identical labels for two different keys.

This matters because the labels exist to tell the player which key drives which slot. Binding left and right Ctrl, or left and right Alt, to opposite hands is a natural layout for a four-key mode, and that is exactly where the text stops helping. Shift already avoids the problem with LShift and RShift, so there is a house style to follow, and Keypad1 becoming "Pad1" gives the matching style for keypad keys.

The simplest fix would be to give every one of these keys its own label in the switch, all the time. I decide against that because it changes what a player sees when there is no confusion: someone with only one Ctrl key bound would suddenly read "LCtrl" where "Ctrl" is enough. The merged names look like a deliberate choice to keep labels short, so I keep them as the normal result and use the longer form only when two slots clash.

That means the decision can't be made inside the existing loop, since slot 0 doesn't yet know what slot 3 will say. I let the first loop collect the key and its short label into two arrays, and a second loop write the texts. The comparison always runs on the collected short labels, never on texts that have already been lengthened, so the outcome doesn't depend on slot order and both members of a pair get their marks.

With slots bound to LeftControl, D, K and RightControl, the present lines show "Ctrl", "D", "K", "Ctrl". Under the new lines slots 0 and 3 hold different keys under an equal label, so they become "LCtrl" and "RCtrl", while "D" and "K" stay. With Return and KeypadEnter both bound, "Enter" twice becomes "Enter" and "PadEnter": only the keypad key needs a mark, because the main key is the one people assume. Plus against KeypadPlus works the same way and gives "+" and "Pad+".

One edge case is the same key sitting in two slots, if the settings allow that. The labels are then equal because the keys are equal, and a side mark would add nothing, so the check requires the keys to differ as well as the labels to match. If the same left Ctrl fills two slots and right Ctrl a third, all three are marked, which is correct since each one clashes with a different key. A key without a longer form falls through to its short label, so GetDistinctLabel never yields an empty text.

The comments beside the merged cases need a small addition, because read alone they would suggest that the shared label is always what ends up on screen. The loop bounds still follow hotKeys.Length, and both arrays take that same length, so a scene with a different number of labels behaves as it does now. TimmingScene adds this component by type, and nothing about how it is added has to change. The longest new text is "PadEnter", and whether it fits the label boxes in the scene still has to be checked.

A test should pin down three things: a clashing pair gets distinct texts in either slot order, a single LeftControl or KeypadEnter still reads "Ctrl" or "Enter", and a key repeated in two slots keeps its short label. Going through the Ctrl, Alt, Enter, plus and minus pairs one after another covers every merge that the comments name.

@@ -79,10 +79,14 @@
 
     private void UpdateHotKeyText()
 	{
+        var keys = new KeyCode[hotKeys.Length];
+        var labels = new string[hotKeys.Length];
+
         // Label i shows slot i of the KEY.Key4 binding set.
         for (int i = 0; i < hotKeys.Length; i++)
         {
             var key = BundlePackage.setting.GetKey(KEY.Key4, i);
+            keys[i] = key;
             // The enum name is the default label, and the switch only replaces the names it lists:
             // Alpha1 becomes "1", Keypad1 becomes "Pad1", Return and KeypadEnter both become
             // "Enter", while a key such as KeyCode.A keeps "A".
@@ -153,7 +157,8 @@
                 case KeyCode.Keypad0:
                     span = "Pad0";
                     break;
-                // Plus and keypad plus share "+", and both minus keys share "-".
+                // Plus and keypad plus share "+", and both minus keys share "-", unless both keys
+                // of a pair are bound; GetDistinctLabel then marks the keypad one.
                 case KeyCode.Plus:
                 case KeyCode.KeypadPlus:
                     span = "+";
@@ -183,8 +188,8 @@
                 case KeyCode.RightArrow:
                     span = "→";
                     break;
-                // Left and right variants of Ctrl and Alt share one label, while Shift keeps
-                // separate LShift and RShift labels.
+                // Left and right variants of Ctrl and Alt share one label unless both are bound
+                // (see GetDistinctLabel), while Shift keeps separate LShift and RShift labels.
                 case KeyCode.LeftControl:
                 case KeyCode.RightControl:
                     span = "Ctrl";
@@ -237,7 +242,43 @@
                     break;
             }
 
-            hotKeys[i].text = span;
+            labels[i] = span;
         }
+
+        // A clash is only known once every slot has its short label.
+        for (int i = 0; i < hotKeys.Length; i++)
+            hotKeys[i].text = IsLabelShared(keys, labels, i) ? GetDistinctLabel(keys[i], labels[i]) : labels[i];
+    }
+
+    // True when another slot shows the same label for a different key.
+    private static bool IsLabelShared(KeyCode[] keys, string[] labels, int slot)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] != keys[slot] && labels[i] == labels[slot])
+                return true;
+        }
+
+        return false;
+    }
+
+    // Marks the side or the keypad in the style of LShift and Pad1; other keys keep their label.
+    private static string GetDistinctLabel(KeyCode key, string label)
+    {
+        switch (key)
+        {
+            case KeyCode.LeftControl:
+            case KeyCode.LeftAlt:
+                return "L" + label;
+            case KeyCode.RightControl:
+            case KeyCode.RightAlt:
+                return "R" + label;
+            case KeyCode.KeypadPlus:
+            case KeyCode.KeypadMinus:
+            case KeyCode.KeypadEnter:
+                return "Pad" + label;
+            default:
+                return label;
+        }
     }
 }
